Containment queries here are thinner than intersection queries. A collection can be filtered for boxes that intersect an IBox3DExtension query box, or with a decimal tolerance. Filtering for boxes inside a query box only works with a plain BoundingBox3D and the default precision. The pairwise IsBoxInside test also only accepts another IBox3DExtension, not a BoundingBox3D. Callers who need containment with a tolerance, or against an object that only exposes a box, must write their own lambdas. Containment should be offered in the same shapes as intersection.

The class is a thin layer over BoundingBox3D. It turns IBox3DExtension operands into BoundingBox3D values and forwards to IsIntersecting, IsBoxInside or IsPointInside. For intersection the set is nearly complete. Two collection filters take a BoundingBox3D query, one with and one without decimalTolerance. One takes an IBox3DExtension query. Four pairwise IsBoxIntersecting overloads cover both operand types, with and without tolerance. Containment has one collection filter, GetInsideBox3D taking a BoundingBox3D with default precision, and two pairwise IsBoxInside overloads that both require an IBox3DExtension otherBox.

This lopsidedness is the whole problem. There is no geometric gap, because BoundingBox3D.IsBoxInside already accepts a decimalTolerance; the file calls it that way in the second IsBoxInside overload. So `boxes.GetInsideBox3D(query, 2)` does not compile today, because the only GetInsideBox3D takes one argument after the receiver. The same holds for `boxes.GetInsideBox3D(someShape)` where someShape is an IBox3DExtension rather than a BoundingBox3D. The caller has to write `boxes.Where(b => someShape.GetBoundingBox3D().IsBoxInside(b.GetBoundingBox3D(), 2)).ToList()` by hand. That is exactly the code this class exists to hide.

The intersecting side has one hole of its own. There is an IBox3DExtension-query filter, but no IBox3DExtension-query filter with a tolerance. I fill that too, so both families have the same four collection shapes: a BoundingBox3D query with and without tolerance, and an IBox3DExtension query with and without tolerance. On the pairwise side, IsBoxInside gains the two BoundingBox3D-otherBox forms that IsBoxIntersecting already has.

The new overloads copy the existing ones with no new rules, as the header comment promises. The IBox3DExtension-query filters keep the documented behaviour of the current one. They call GetBoundingBox3D on the query box inside the predicate, once per element. I could hoist that call out of the lambda, but that would change the documented evaluation pattern for one overload and not another. It would also be a caching decision unrelated to filling the gap. So I keep the per-element call and widen the existing doc comment so it covers every overload that takes an IBox3DExtension query box, not only the first one.

Argument order for containment needs care, because IsBoxInside is not symmetric. The IsBoxInside doc comment fixes the convention. The receiver of BoundingBox3D.IsBoxInside is the query box, or `box` in the pairwise methods. The argument is the element's box, or `otherBox`. Every new GetInsideBox3D overload calls `query.IsBoxInside(element)`. The new pairwise overloads call `box.GetBoundingBox3D().IsBoxInside(otherBox)` with the BoundingBox3D passed straight through. I update that doc comment so it says every GetInsideBox3D overload, and the BoundingBox3D otherBox forms, follow the same order. As written, it only speaks of "GetInsideBox3D" in the singular, which would become vague.

Overload resolution should behave as it already does for intersection. IsBoxIntersecting already has side-by-side IBox3DExtension and BoundingBox3D otherBox overloads, and GetIntersectingBox3D already has side-by-side BoundingBox3D and IBox3DExtension query overloads. Whatever resolution rules make those pairs unambiguous apply equally to the new IsBoxInside and GetInsideBox3D pairs. If BoundingBox3D happens to implement IBox3DExtension, a BoundingBox3D argument picks the more specific BoundingBox3D overload, as it does today for intersection. That should still be checked by compiling a call with a BoundingBox3D literal. Existing calls keep binding where they bind now. `GetInsideBox3D(bbox)` still has a unique two-parameter BoundingBox3D match. `IsBoxInside(shapeA, shapeB)` with two IBox3DExtension values still lands on the IBox3DExtension overload.

Every new filter ends with ToList, like the existing ones. So the result is built at call time, in input order, and later changes to the source do not affect it. The top doc comment states that for the first intersecting filter. I restate it briefly on the containment filter so readers do not assume lazy evaluation there. The tolerance integer is passed on unchanged, and the overloads without it rely on BoundingBox3D's default precision, as the file header says. I extend the header with a sentence stating that intersection and containment come in matching shapes. That makes the symmetry a stated rule rather than an accident.

An example of the effect. Take a list of two elements, a unit box at the origin and a box whose faces lie 0.004 outside a query box q, plus a tolerance of 2. Today `list.GetInsideBox3D(q, 2)` is a compile error. Afterwards it returns whatever `q.IsBoxInside(elementBox, 2)` decides for each element, in list order, exactly as the hand-written lambda would. With no tolerance, `list.GetInsideBox3D(q)` returns the same list it returns now, because that overload's body is untouched. For the pairwise form, `shape.IsBoxInside(q)` with q a BoundingBox3D currently fails to bind unless q converts to IBox3DExtension. Afterwards it evaluates `shape.GetBoundingBox3D().IsBoxInside(q)`.

Tests should pin down the receiver order for containment. A small element box and a large query box must be kept by GetInsideBox3D in every new overload. Swapping the roles must not keep it. The tests should also check that each tolerance overload forwards the exact integer, for example with an element whose edge lies just outside the query, where precision 1 and precision 4 disagree. They should check that IBox3DExtension-query overloads call the query's GetBoundingBox3D once per element, which a counting fake can show. Finally, they should check that results are materialised lists in input order.

@@ -4,7 +4,9 @@
  * IsBoxInside and IsPointInside. Each method first turns its IBox3DExtension operands into
  * BoundingBox3D values and then calls the matching BoundingBox3D test, so these overloads add no
  * rules of their own. Overloads that take an int decimalTolerance pass it on unchanged, and the
- * others use BoundingBox3D's default precision.
+ * others use BoundingBox3D's default precision. Intersection and containment are offered in the
+ * same shapes: collection filters against a BoundingBox3D or an IBox3DExtension query box, and
+ * pairwise tests against either kind of operand, each with and without a decimalTolerance.
  */
 using Common.Geometry;
 using Common.Interfaces.Geometry.Dimensions3D;
@@ -30,6 +32,7 @@
         }
 
         /// <summary>
+        /// In this and every other overload that takes an IBox3DExtension query box,
         /// GetBoundingBox3D is called on the query box once per element, inside the predicate, not
         /// once before filtering.
         /// </summary>
@@ -38,9 +41,33 @@
             return boxes.Where(box => boundingBox.GetBoundingBox3D().IsIntersecting(box.GetBoundingBox3D())).ToList();
         }
 
+        public static IEnumerable<T> GetIntersectingBox3D<T>(this IEnumerable<T> boxes, IBox3DExtension boundingBox, int decimalTolerance) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.GetBoundingBox3D().IsIntersecting(box.GetBoundingBox3D(), decimalTolerance)).ToList();
+        }
+
+        /// <summary>
+        /// Like the intersecting filters, every GetInsideBox3D overload builds its result with
+        /// ToList at call time and keeps the input order.
+        /// </summary>
         public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, BoundingBox3D boundingBox) where T : IBox3DExtension
         {
             return boxes.Where(box => boundingBox.IsBoxInside(box.GetBoundingBox3D())).ToList();
+        }
+
+        public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, BoundingBox3D boundingBox, int decimalTolerance) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.IsBoxInside(box.GetBoundingBox3D(), decimalTolerance)).ToList();
+        }
+
+        public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, IBox3DExtension boundingBox) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.GetBoundingBox3D().IsBoxInside(box.GetBoundingBox3D())).ToList();
+        }
+
+        public static IEnumerable<T> GetInsideBox3D<T>(this IEnumerable<T> boxes, IBox3DExtension boundingBox, int decimalTolerance) where T : IBox3DExtension
+        {
+            return boxes.Where(box => boundingBox.GetBoundingBox3D().IsBoxInside(box.GetBoundingBox3D(), decimalTolerance)).ToList();
         }
 
         public static bool IsBoxIntersecting(this IBox3DExtension box, IBox3DExtension otherBox)
@@ -65,8 +92,9 @@
 
         /// <summary>
         /// box is the receiver of BoundingBox3D.IsBoxInside and otherBox is the argument.
-        /// GetInsideBox3D uses the same order, with the query box as receiver and each element's
-        /// box as argument.
+        /// Every GetInsideBox3D overload uses the same order, with the query box as receiver and
+        /// each element's box as argument. The overloads taking a BoundingBox3D otherBox keep it
+        /// too, passing otherBox through as the argument.
         /// </summary>
         public static bool IsBoxInside(this IBox3DExtension box, IBox3DExtension otherBox)
         {
@@ -76,6 +104,16 @@
         public static bool IsBoxInside(this IBox3DExtension box, IBox3DExtension otherBox, int decimalTolerance)
         {
             return box.GetBoundingBox3D().IsBoxInside(otherBox.GetBoundingBox3D(), decimalTolerance);
+        }
+
+        public static bool IsBoxInside(this IBox3DExtension box, BoundingBox3D otherBox)
+        {
+            return box.GetBoundingBox3D().IsBoxInside(otherBox);
+        }
+
+        public static bool IsBoxInside(this IBox3DExtension box, BoundingBox3D otherBox, int decimalTolerance)
+        {
+            return box.GetBoundingBox3D().IsBoxInside(otherBox, decimalTolerance);
         }
 
         public static bool IsPointInsideBox(this IBox3DExtension box, Point3D point)
